Loading a file into a PFile always throws away every section it already holds, even though saving already has an append option. This makes it awkward to layer one file over another, for example loading defaults and then a user file that overrides only some sections. I want an optional merge mode for loading, available both for a given path and through the open dialog. In merge mode, sections already held stay. A section in the file whose name is already held takes that section's place. New names are added at the end. Plain loading must behave exactly as it does now.

Today `OpenFile(string FileName)` calls `Data.Clear()` as soon as it finds the file exists, and only then reads. There is no way to read a file on top of what the object already holds. Saving has `SaveFile(string FileName, bool append)`, so the class already has a two-argument shape with a bool for the less common behaviour. The loading side lacks that counterpart. The program uses a pattern where a PFile is filled with named sections such as "Setting", "Language", "Modbus" and "MainWindow" and then written out. Layering a second file over the first fits that pattern well, and it currently means reading into a second PFile and copying sections across by hand.

Skipping the clear is not enough on its own. The `*End` case calls `AddList(NewList)`, and `AddList` refuses a name that already exists and shows a message box for it. With the old sections kept, every section the file shares with them would produce a "Name is Repeated" message and be dropped. Merging only makes sense if the file's version wins. So in merge mode a repeated name has to replace the held section in place, and the other sections keep their order.

One case needs care. The current comment on `*End` says that adding the same NewList a second time is refused by `AddList` as a repeated name. That refusal and its message should survive in merge mode. Otherwise a file that repeats a name would silently let its later copy overwrite its earlier one. So I only replace a section that was held before the read began. To tell the two apart I keep a small `LinkedList<string>` of the names this read has already passed through `*End`. A name is replaced only if merge is on, the name is held, and the name is not yet in that list. Anything else goes through `AddList` as today. I record the name after every `*End` whatever the outcome. In plain mode this has no effect, because the data starts empty and the condition needs merge anyway.

For the replacement I considered the string indexer setter, which already does the AddAfter-then-Remove swap. It finds the old section through `Get`, though, which shows a message on a miss, and it reports failures with its own "this[...]:set" text. That is the wrong voice for a load. A small private `ReplaceList` that walks the nodes from `Data.First` and swaps the first one with a matching name is clearer and shows nothing. It is a first-match swap, like `Get`. I name the loop variable `Held` rather than anything like `Node`, because `Node` is already a type used throughout the file.

The public surface follows the save side. `OpenFile(string FileName)` becomes a one-line wrapper for `OpenFile(FileName, false)`, and the body moves to `OpenFile(string FileName, bool merge)`. `OpenFile()` passes false, and a new `OpenFile(bool merge)` uses the stored FileName. `OpenFileDialog()` becomes `OpenFileDialog(false)`, and the new `OpenFileDialog(bool merge)` keeps the cast and cancel handling exactly as before. There is no overload ambiguity, because a string and a bool never compete. Callers that use `OpenFile()` or `OpenFile(FileName)` and test for true get the same result as now.

Failure behaviour also has to be thought through for merge mode. A missing file still returns false and changes nothing. A file that ends without `@End` still returns false. Under the plain mode it leaves only what was read, as the comment says. Under merge it leaves the held sections, with those replaced or added before the file stopped. I rewrite the comment above the now-conditional clear to say both things, and I extend the `*End` comment so it no longer claims every repeated name is refused.

An example makes this concrete. Suppose the object holds Setting and Language, and the file has `@Start`, a `*Setting` section with one entry, `*End`, a `*Extra` section, `*End`, then `@End`. With plain loading the result is Setting (from the file) then Extra, and Language is gone. With merge the result is Setting (from the file, at position 0), Language untouched, then Extra at the end. Both calls return true, and no message box appears.

In a second example, merge is on, the object holds Setting, and the file contains two `*Setting` sections, each closed by `*End`. The first replaces the held Setting, and its name goes into the read list. The second reaches `AddList`, which finds Setting already held, shows the PF4 repeated-name message and keeps the first. This is the same outcome the current code gives for a duplicate inside one file.

One side effect is worth noting. The placeholder NaN list, which holds entries before any header, follows the same rule. If the object already holds a NaN section and the file closes a NaN list with `*End`, merging replaces it. That is consistent and needs no special case.

Tests should check several things. Plain `OpenFile` still clears, including through the one-argument wrapper. Merge keeps the sections absent from the file in their original order. A shared name is replaced at its old index, not moved to the end. A name repeated within one merged file still triggers the refusal. A missing file under merge leaves the data intact and returns false.

@@ -222,20 +222,27 @@
             catch (Exception) { return false; }
         }
 
-        public bool OpenFile(string FileName)
+        public bool OpenFile(string FileName) { return OpenFile(FileName, false); }
+        /// <summary>
+        /// With merge false every section held is dropped first. With merge true the sections
+        /// already held stay: a section read from the file whose name is already held replaces
+        /// that section in place, and new names are added at the end.
+        /// </summary>
+        public bool OpenFile(string FileName, bool merge)
         {
             // Openning stays false until an @Start line, so earlier lines are skipped. NewList
             // holds the section being read, and entries that come before any *Name header go into
-            // the list named NaN.
+            // the list named NaN. ReadNames holds the names closed by *End during this read.
             bool Openning = false;
             PList NewList = new PList("NaN");
+            LinkedList<string> ReadNames = new LinkedList<string>();
 
             if (File.Exists(FileName))
             {
-                // Sections already held are dropped before reading. A file that stops part way
-                // therefore leaves only what was read, while a missing file clears nothing and
-                // returns false.
-                Data.Clear();
+                // Unless merging, sections already held are dropped before reading. A file that
+                // stops part way then leaves only what was read; when merging, the held sections
+                // stay along with what was read. A missing file clears nothing and returns false.
+                if (merge == false) { Data.Clear(); }
                 // Both are closed on every way out of this block, a missing "@End" or a throw included.
                 using FileStream FS = new FileStream(FileName, FileMode.Open, FileAccess.Read);
                 using StreamReader SR = new StreamReader(FS, Encoding.UTF8);
@@ -257,8 +264,14 @@
                         case "@End": FS.Close(); SR.Close(); return true;
                         // Matched before the Openning check, so it adds NewList even outside
                         // @Start. Adding the same NewList a second time is refused by AddList as a
-                        // repeated name.
-                        case "*End": AddList(NewList); break;
+                        // repeated name. When merging, a name held from before the read is
+                        // replaced instead; a name already read from this file is still refused.
+                        case "*End":
+                            if (merge == true && ReadNames.Contains(NewList.Name) == false && CheckExist(NewList.Name) == true)
+                            { ReplaceList(NewList); }
+                            else { AddList(NewList); }
+                            ReadNames.AddLast(NewList.Name);
+                            break;
                         case "": break;
                         default:
                             if (Openning == false) { break; }
@@ -282,9 +295,14 @@
 
         public bool OpenFile()
         {
-            return OpenFile(FileName);
-        }
-        public bool OpenFileDialog()
+            return OpenFile(FileName, false);
+        }
+        public bool OpenFile(bool merge)
+        {
+            return OpenFile(FileName, merge);
+        }
+        public bool OpenFileDialog() { return OpenFileDialog(false); }
+        public bool OpenFileDialog(bool merge)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             // ShowDialog returns a nullable bool, which the cast unwraps. A cancel gives false and
@@ -292,7 +310,7 @@
             if ((bool)ofd.ShowDialog() == true)
             {
                 FileName = ofd.FileName;
-                return OpenFile(FileName);
+                return OpenFile(FileName, merge);
             }
             return false;
         }
@@ -451,6 +469,22 @@
             return txt + "@End";
         }
         /// <summary>
+        /// Swaps the first held section with the same name as List for List itself, at the same
+        /// place, like the string indexer setter but without its messages.
+        /// </summary>
+        private void ReplaceList(PList List)
+        {
+            for (LinkedListNode<PList> Held = Data.First; Held != null; Held = Held.Next)
+            {
+                if (Held.Value.Name == List.Name)
+                {
+                    Data.AddAfter(Held, List);
+                    Data.Remove(Held);
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Exact, case-sensitive name match.
         /// </summary>
         private bool CheckExist(string Name)
